Several rules in the rule tests are checked on one side of their threshold only, so an off-by-one in the game would still pass. The best-score test covers a lower and a higher score but never a score that ties the stored best. The checkpoint table never visits a level between two fifth levels. The held-shot test never checks the last count before amazing. The clamp and cleanup checks use one sample each. Each of these rules should be pinned on both sides of its edge, including exact ties and end values, so a slipped comparison fails a test.

The header comment says that table-driven tests loop over tuples so one setup covers several levels. In the level-band test the comment on the tuples claims the pairs sit on each side of a band edge. That holds for the upper edges, but nothing checks the lowest level. The first row is level 3, so a rule that mishandled level 1, the first level a player sees, would not be caught. I add a row for level 1 with the same 30 balls and 0..9 range as level 3. That pins the bottom of the first band without guessing at any edge the existing rows do not already imply.

The checkpoint test is weaker at its boundaries than its name suggests. It runs levels 4, 5 and 10 in order against the shared saved per-ball score, expecting 5, 10 and 15. The claim is that the score rises every fifth level. A rule of "raise at any checkpoint from level 5 on" gives exactly those values, because levels 5 and 10 are the only rows at or above 5. Rows for levels 6 and 9 close that gap. Both must leave the score at 10 and keep the rating prompt hidden. Under such a wrong rule, level 6 would push the score to 15 and fail. Level 9 also sits just below the tenth level, so the rating check is pinned on both sides of 10.

I keep the rows in one loop rather than adding a second test that starts at a later level. The rows depend on the score carried over from the row before. A fresh test starting at level 15 would need an assumption about how the score is seeded, and nothing in these lines shows that. The new rows slot between 5 and 10, so the running score stays predictable: 5, 10, 10, 10, 15. The rating prompt first appears only at the last row, so no earlier row inherits a visible canvas. That matters because nothing in the loop hides the canvas again. It is also why I do not extend the table past 10. A row at 15 would see the canvas still shown from level 10, and I have no call here to dismiss it. The comments in that test name levels 4 and 5 as the ones that must stay hidden, so I mend them to cover 4 through 9.

The held-shot test counts frames, then checks multiplier 1 at counter 8, multiplier 2 with fantastic at 9, and multiplier 3 with amazing at 19. Two edge checks are missing. At 8 it checks the multiplier but not the praise flag, so a fantastic flag raised one step early would pass. Between 9 and 19 nothing looks at 18, so amazing could start at 18 without any failure. I assert that fantastic is still false at 8. I also step to 18 and assert multiplier 2, fantastic true and amazing false. The counter goes up by one every five frames while the button is held, so stepping until 18 always stops there before 19. The later steps to 19 and awesome run unchanged.

The best-score rule is where a tie matters most. The test is named for "only a higher score" being a new best, yet it tries 10 against a best of 12 and then 15 against 12. A comparison written as greater-or-equal instead of greater passes both. So I add a test with a stored best of 10, the exact score the near miss produces. After the near miss the score is 10 and the saved best stays 10. No leaderboard entry must be recorded, no popup must show and no high-score PNG must exist.

The equality case needs those extra checks because the saved best alone cannot expose the bug. If the game wrongly treated a tie as a new best, it would save 10 over 10 and the high-score assertion would still pass. The leaderboard dictionary would then hold an entry and the popup would show, so the emptiness and visibility checks are the ones that fail.

After the tie, the new test taps and passes as the existing one does, reaching 15. It then checks that 15 becomes the best, is sent under the leaderboard id, shows the popup and writes exactly one PNG. That proves the setup was live and the quiet tie was not a setup failure.

In the existing lower-score test I also assert that no high-score PNG exists after the near miss. At that point it checks the best, the leaderboard and the popup but not the file. The later single-file assertion only shows that one file exists after the pass, not that the near miss wrote none before it. A PNG written early and overwritten under the same name would slip through.

For the file pattern I reuse the same glob the test already uses, "*_HighScore*.png", so both checks look for the same file. A PNG left from an earlier run cannot leak in: the cleanup test shows that the level start clears PNGs from the folder, and both best-score tests call Play before the near miss.

The map and curve test checks a midpoint and two out-of-range values, but not the ends of the input range. A clamp written with the wrong inequality could still map 0 and 2 correctly by accident. A map that shifted the output by an off-by-one in the range could move the ends while the midpoint stayed right. So I assert that 0 over 0..2 maps to 10 and 2 maps to 20. A quarter of the way through 0..1 maps to 5 within 0..20, which also shows the mapping is linear between the ends and not merely correct at the one midpoint.

For the curve I add smoothness exactly 1. Smoothness 0.2 already gives 3 samples, which suggests smoothness below 1 is probably treated as 1. Checking 1 itself pins the value the clamp lands on, so the 0.2 result is not a coincidence of rounding.

The screenshot cleanup test writes one PNG and one JPEG. A cleanup that deleted only the first PNG it found, or only one named file, would pass. I write a second PNG shaped like a high-score capture and a second JPEG shaped like the demo captures. After Play both PNGs must be gone and both JPEGs kept, which is what "clears the saved screenshots only" claims. The check stays a positive and a negative file existence, in the style the test already uses.

Every new call is one the file already makes in the same form. These include Prefs fields, Local.bestScores, LeaderboardHandler.leaderboardID, Shown, Do, StepUntil, Directory.GetFiles on the folder, File.WriteAllText with Path.Combine, CoinCollectionAnimation.Map and Curver.MakeSmoothCurve. So no new import is needed. No existing assertion is dropped or loosened, and the order of the existing steps stays as it is. The header comment gains a sentence that rows and cases sit on both sides of each threshold, so later additions follow the same rule.

@@ -3,7 +3,8 @@
  * preferences or singleton fields, then drives frames or scripted steps through Do. It then
  * asserts on singletons, saved values, visible canvases and files in the test folder. Preferences
  * a test relies on are set before Launch. Table-driven tests loop over tuples so one setup covers
- * several levels.
+ * several levels. Rows and cases sit on both sides of each threshold, ties included, so an
+ * off-by-one comparison in the game fails a test.
  */
 using System;
 using System.IO;
@@ -24,8 +25,9 @@
         Launch();
         LevelManager levels = LevelManager.instance;
         // Each tuple is level, ball total, prefab min and prefab max. Pairs like 3/4, 10/11, 20/21
-        // and 35/36 sit on each side of a band edge, so an off-by-one boundary fails here.
-        foreach (var (level, balls, min, max) in new[] { (3, 30, 0, 9), (4, 40, 3, 9), (10, 40, 3, 9), (11, 50, 5, 15), (20, 50, 5, 15), (21, 50, 10, 15), (35, 50, 10, 15), (36, 50, 10, 20), (71, 50, 15, 20) })
+        // and 35/36 sit on each side of a band edge, so an off-by-one boundary fails here. Level 1
+        // pins the bottom of the first band.
+        foreach (var (level, balls, min, max) in new[] { (1, 30, 0, 9), (3, 30, 0, 9), (4, 40, 3, 9), (10, 40, 3, 9), (11, 50, 5, 15), (20, 50, 5, 15), (21, 50, 10, 15), (35, 50, 10, 15), (36, 50, 10, 20), (71, 50, 15, 20) })
         {
             levels.current_level = level;
             levels.setTotalBallzAccordingToLevel();
@@ -42,8 +44,9 @@
         Launch();
         LevelManager levels = LevelManager.instance;
         // Rows run in order and share the saved per-ball score: level 4 leaves it at 5, level 5
-        // raises it to 10 and level 10 to 15.
-        foreach (var (level, perBallScore, ratingAsked) in new[] { (4, 5, false), (5, 10, false), (10, 15, true) })
+        // raises it to 10, levels 6 and 9 leave it there and level 10 raises it to 15. Rows 6 and 9
+        // fail a rule that raises the score at every checkpoint from level 5 on.
+        foreach (var (level, perBallScore, ratingAsked) in new[] { (4, 5, false), (5, 10, false), (6, 10, false), (9, 10, false), (10, 15, true) })
         {
             Prefs.currentLevel = levels.current_level = level;
             levels.current_sub_level = 3;
@@ -52,7 +55,7 @@
             Assert.Equal(perBallScore, Prefs.perBallScore);
             Assert.Equal(level + 1, Prefs.currentLevel);
             // The rating prompt is checked only after just over a second; it must stay hidden for
-            // levels 4 and 5 and appear for 10.
+            // levels 4 to 9 and appear for 10. Nothing hides it again, so no row follows 10.
             Do("wait 1.1");
             Assert.Equal(ratingAsked, Shown("RateUsCanvas"));
         }
@@ -72,10 +75,15 @@
         // the button is held.
         Assert.Equal(35, Time.frameCount - frame);
         Assert.Equal(1, player.multiply_score);
-        // At 9 the praise turns fantastic with multiplier 2; at 19 it turns amazing with
-        // multiplier 3.
+        Assert.False(player.is_fantastic);
+        // At 9 the praise turns fantastic with multiplier 2 and holds through 18; at 19 it turns
+        // amazing with multiplier 3.
         StepUntil(() => player.counterOfScore == 9);
         Assert.True(player.is_fantastic);
+        Assert.Equal(2, player.multiply_score);
+        StepUntil(() => player.counterOfScore == 18);
+        Assert.True(player.is_fantastic);
+        Assert.False(player.is_amazing);
         Assert.Equal(2, player.multiply_score);
         StepUntil(() => player.counterOfScore == 19);
         Assert.True(player.is_amazing);
@@ -111,8 +119,34 @@
         Assert.Equal(12, Prefs.highScore);
         Assert.Empty(Local.bestScores);
         Assert.False(Shown("GamePlayScreenshotPopup"));
+        Assert.Empty(Directory.GetFiles(folder, "*_HighScore*.png"));
         // The score rises to 15, above 12, so the best is saved and sent under the leaderboard id.
         // The popup shows and exactly one high-score PNG is written.
+        Do("tap", "pass");
+        Assert.Equal(15, Prefs.highScore);
+        Assert.Equal(15, Local.bestScores[LeaderboardHandler.leaderboardID]);
+        Assert.True(Shown("GamePlayScreenshotPopup"));
+        Assert.Single(Directory.GetFiles(folder, "*_HighScore*.png"));
+    }
+
+    [Fact]
+    public void AScoreEqualToTheBestIsNotANewBest()
+    {
+        // A stored best of 10 matches the near miss exactly. A tie must leave the best alone and
+        // add no leaderboard entry, popup or high-score PNG; saving 10 over 10 would hide a wrong
+        // comparison, so the leaderboard and popup checks are the ones that catch it.
+        Prefs.highScore = 10;
+        Prefs.isPlayingFirstTime = 1;
+        Local.bestScores.Clear();
+        Launch();
+        Play();
+        Do("near");
+        Assert.Equal(10, GameManager.instance.current_score);
+        Assert.Equal(10, Prefs.highScore);
+        Assert.Empty(Local.bestScores);
+        Assert.False(Shown("GamePlayScreenshotPopup"));
+        Assert.Empty(Directory.GetFiles(folder, "*_HighScore*.png"));
+        // Going past the tie to 15 makes a new best, which shows the setup above was live.
         Do("tap", "pass");
         Assert.Equal(15, Prefs.highScore);
         Assert.Equal(15, Local.bestScores[LeaderboardHandler.leaderboardID]);
@@ -145,8 +179,13 @@
         Assert.Equal(points[0], curve[0]);
         Assert.Equal(points[2], curve[29]);
         Assert.Equal(3, Curver.MakeSmoothCurve(points, 0.2f).Length);
+        Assert.Equal(3, Curver.MakeSmoothCurve(points, 1f).Length);
         // 1 within 0..2 maps to 15 within 10..20; 1.3 and -0.5 over 0..1 clamp to 20 and 0.
+        // The ends 0 and 2 map exactly to 10 and 20, and 0.25 over 0..1 maps to 5.
         Assert.Equal(15f, CoinCollectionAnimation.Map(0f, 2f, 10f, 20f, 1f));
+        Assert.Equal(10f, CoinCollectionAnimation.Map(0f, 2f, 10f, 20f, 0f));
+        Assert.Equal(20f, CoinCollectionAnimation.Map(0f, 2f, 10f, 20f, 2f));
+        Assert.Equal(5f, CoinCollectionAnimation.Map(0f, 1f, 0f, 20f, 0.25f));
         Assert.Equal(20f, CoinCollectionAnimation.Map(0f, 1f, 0f, 20f, 1.3f));
         Assert.Equal(0f, CoinCollectionAnimation.Map(0f, 1f, 0f, 20f, -0.5f));
     }
@@ -197,12 +236,17 @@
     public void ALevelStartClearsTheSavedScreenshotsOnly()
     {
         Launch();
-        // Only the PNG is expected to be removed at level start; the JPEG must remain.
+        // Every PNG is expected to be removed at level start, not just the first; every JPEG must
+        // remain.
         File.WriteAllText(Path.Combine(folder, "old.png"), "");
+        File.WriteAllText(Path.Combine(folder, "1_HighScore.png"), "");
         File.WriteAllText(Path.Combine(folder, "Demo0.jpeg"), "");
+        File.WriteAllText(Path.Combine(folder, "Demo1.jpeg"), "");
         Play();
         Assert.False(File.Exists(Path.Combine(folder, "old.png")));
+        Assert.False(File.Exists(Path.Combine(folder, "1_HighScore.png")));
         Assert.True(File.Exists(Path.Combine(folder, "Demo0.jpeg")));
+        Assert.True(File.Exists(Path.Combine(folder, "Demo1.jpeg")));
     }
 
     [Fact]
